The role list on the user account page fails completely when a single listed role has no text in the UserRole resource list. A missing translation should not stop anyone from viewing or editing a user's roles. Such a role should still be listed, under its unlocalized name.

GetLocalizedRoles walks the selected roles and builds a localized copy of each by indexing roleList with role.IntValue. That indexer throws KeyNotFoundException when the key is absent, and the comment above it says so outright. The role definitions and the display texts are therefore assumed to be in step. If a role is defined before its text is added, the exception leaves the loop and no list is returned at all, so every correctly translated role is lost along with the one that lacks a text.

Say roleList holds only the key 7 with the text "Editor", and the loop meets roles with IntValue 7 and 12. Today role 7 is localized, then the lookup for 12 throws and the caller gets nothing. With the new lines, role 7 is still passed through CreateLocalizedRole with "Editor", while 12 fails TryGetValue and is added as the original UserRoleEnum. The caller gets both, in the same order.

I considered leaving out roles without a text, which would also avoid the exception. That would hide a role the user may already hold and make it impossible to assign here, with no hint as to why. Adding the role itself works because the result is a list of UserRoleEnum anyway, and the unlocalized object carries the same IntValue. It probably shows its built-in name in the markup, which is worth checking on the page. Catching the exception around the loop would be worse, since it would still lose the remaining roles.

The lookup moves into a small helper, so the fallback and its reason sit together and the loop only collects results. An entry that exists but is empty still goes to CreateLocalizedRole as it does now; only an absent key takes the new path. A test should pin down that a role with a text comes back localized, that one without comes back unchanged, and that neither the count nor the order of the list depends on which texts exist.

@@ -119,6 +119,20 @@
 
 
     /// <summary>
+    /// Returns the role with its localized name, or the role itself if it has no localized name
+    /// </summary>
+    private static UserRoleEnum GetLocalizedRole(UserRoleEnum role, IDictionary<int, string> roleList)
+    {
+        string localizedName;
+        if (roleList.TryGetValue(role.IntValue, out localizedName))
+        {
+            return role.CreateLocalizedRole(localizedName);
+        }
+        // A missing text must not hide the role, because it could then not be assigned or removed.
+        return role;
+    }
+
+    /// <summary>
     /// Returns an enumerator list of roles for our database from the role stored in our resource file
     /// </summary>
     private IList<UserRoleEnum> GetLocalizedRoles()
@@ -134,10 +148,8 @@
         List<UserRoleEnum> localizedRoles = new List<UserRoleEnum>();
         foreach (UserRoleEnum role in userRoleEnums)
         {
-            // Every listed role must have an entry in the UserRole resource list, or the
-            // dictionary lookup throws KeyNotFoundException.
-            UserRoleEnum localizedRole = role.CreateLocalizedRole(roleList[role.IntValue]);
-            localizedRoles.Add(localizedRole);
+            // Roles without an entry in the UserRole resource list are kept, unlocalized.
+            localizedRoles.Add(GetLocalizedRole(role, roleList));
         }
         return localizedRoles;
     }
